The expense-statement test only ever asks about source 7, so nothing shows that another source gets its own rows, that a source with no rows gives an empty list, or that the whole-day end also holds for a one-day range. Cover those cases from the same fixture.

ListMasrafEkstre_NakitVeBanka_AralikTamGunler seeds cash and bank movements and calls VT.ListMasrafEkstre once, for source 7 from noon on 1 March to midnight of 31 March. It then compares the formatted "Tip Tutar Aciklama" strings. The comment above the call says source 8's row is left out, but that exclusion is only seen from source 7's side. If the source filter were dropped or inverted, source 8 itself would never be asked about. The same goes for a source with no rows at all. The April row at 00:00 on the 1st is only ever the row that falls outside the range. No case shows it coming in when the range covers that day.

The formatting lambda sits inline in the assertion, and a second or third query would repeat it. The file already uses a small static helper, Kateg, that runs a report call and maps it to strings. I want a matching Masraf helper that takes the connection, both ends of the range and the source id. It passes the same trailing 1 the test passes today. It keeps the order the call returns, with no sorting, so the existing expectation of Banka before the two identical Nakit rows is checked exactly as strictly as before.

From the fixture, source 8 has one cash expense of 2, 'Baska', on 10 March. No bank row has HedefId 8. So Masraf(con, Bas, Bit, 8) should give just "Nakit 2 Baska". Source 9 has no rows anywhere, so the result should be empty. A range that starts and ends on 1 April should pick up source 7's 'Nisan' row of 3 at 00:00 and give "Nakit 3 Nisan". Under whole-day semantics, the midnight row belongs to 1 April. The 31 March end that excludes it today is consistent with that.

The source 7 case keeps its arguments: noon on the 1st to midnight of the 31st. It still expects the same three strings, so nothing is loosened. Only the way the strings are built moves into the helper.

@@ -60,6 +60,9 @@
 
         static string[] Kateg(SqlConnection con, bool giris) =>
             VT.ListKategorizeOranlar(con, Bas, Bit, 1, giris).Select(S).OrderBy(x => x).ToArray();
+
+        static string[] Masraf(SqlConnection con, DateTime bas, DateTime bit, int kaynak) =>
+            VT.ListMasrafEkstre(con, bas, bit, kaynak, 1).Select(m => FormattableString.Invariant($"{m.Tip} {m.Tutar:0.##} {m.Aciklama}")).ToArray();
 
         /// <summary>
         /// DilAyarla changes the thread's cultures; restoring both in finally keeps them out of
@@ -193,8 +196,12 @@
             // the 1st and 23:30 on the 31st are expected, so whole days count at both ends.
             // Incoming cash, source 8, April and Masraf 0 rows are left out, and both identical
             // rent rows stay.
-            var l = VT.ListMasrafEkstre(con, new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 31), 7, 1);
-            Assert.Equal(new[] { "Banka 50 Elektrik", "Nakit 100 Kira", "Nakit 100 Kira" }, l.Select(m => FormattableString.Invariant($"{m.Tip} {m.Tutar:0.##} {m.Aciklama}")));
+            Assert.Equal(new[] { "Banka 50 Elektrik", "Nakit 100 Kira", "Nakit 100 Kira" }, Masraf(con, new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 31), 7));
+            // Source 8 gets only its own cash expense of 2, and source 9, with no rows, nothing.
+            Assert.Equal(new[] { "Nakit 2 Baska" }, Masraf(con, Bas, Bit, 8));
+            Assert.Empty(Masraf(con, Bas, Bit, 9));
+            // A range of 1 April alone takes in source 7's row at midnight on that day.
+            Assert.Equal(new[] { "Nakit 3 Nisan" }, Masraf(con, new DateTime(2024, 4, 1), new DateTime(2024, 4, 1), 7));
         }
 
         [Fact]
